GetShip hands back the first registered hull that lies inside the firing cone and range, so cannons and AI turrets can aim at a distant hull near the edge of the cone while a closer, better aligned one is ignored. Which target they get depends on registration order. The choice should reflect the situation: a close hull and a well-aimed hull should both count, with order only settling ties. When nothing qualifies, the answer stays null. The rules on which hulls may be targeted should be stated once, and the other queries must answer as today.

GetShip walks the ship array and returns as soon as one hull passes every check. Those checks are sound: party overlap, active state, the dontTarget, onlyForPlayer and immune flags, the targetUpOnly side test, range, and the dot product against canonDir. What is missing is any comparison between two hulls that both pass. The summary above the method says so outright: first match in slot order, not the nearest or best aimed one.

Slot order means nothing in play. It comes from when hulls are registered and which slots happen to be free. Cannon asks for a target within 800 units along its forward axis, and CannonAI asks with a minDot of 0 along its up axis, which is a whole hemisphere. In a hemisphere, several hulls will often qualify at once, so the arbitrary choice probably shows most on AI turrets.

Take a cannon with minDot 0.9 and range 800. Hull A sits in an earlier slot at 700 units with a dot of 0.92, and hull B in a later slot at 200 units with a dot of 0.98. Today A's squared distance is 490000, which is under 640000, and 0.92 beats 0.9, so A is returned and B is never examined. If the slots are swapped, B is returned. The same battlefield gives two answers.

The simplest repair is to copy GetShipInRange and shrink the range to each hit, so that the nearest hull wins. I don't want that for a directed weapon. A player who lines up exactly on a hull at 600 units would lose it to one at 500 units that barely falls inside the cone. The other pattern at hand is the info cursor query, which raises bestDot and ignores distance below its limit. That would suit a narrow cone, but over CannonAI's hemisphere it would let a turret prefer a far hull straight overhead to a close one slightly to the side.

So I rank by distance with a penalty for being off axis, and the lowest score wins. The off-aim share is (1-dot) divided by (1-minDot), which is 0 on the axis and approaches 1 at the cone's edge. The score is the distance times one plus that share times offAimPenalty. With the penalty at 1, a hull on the edge counts as if it were twice as far away. Because the share is relative to the cone the caller asks for, the same rule works for a tight cannon cone and for a hemisphere, and neither needs a new argument.

With the first example, A has a share of 0.8 and scores about 1260, while B has a share of 0.2 and scores about 240, so B wins whatever slots they hold. For the other case, a hull at 600 units dead on the axis scores 600, and one at 500 units with a dot of 0.91 has a share of 0.9 and scores about 950. The hull the shooter is pointing at keeps the lock. A hull at 50 units near the edge would score close to 100 and beat both, which is also what I want.

Distance now has to be real distance, not squared, because the penalty multiplies it. The range test can stay squared, so the square root is only taken for hulls that are already in range. The magnitude must be read before pos is normalized, since that step overwrites the vector.

The set of hulls that qualify does not change. Range is still a strict less-than and the cone is still a strict greater-than, so GetShip returns null in exactly the cases where it returns null today. What a caller may notice is a different hull when several qualify. The signature stays, so the calls in Cannon and CannonAI compile as they are. Equal scores keep the earlier slot, because only a strictly lower score replaces the current best.

At the extremes the division needs a moment's thought. A minDot of 1 makes the divisor zero, but then a hull only gets as far as scoring if rounding pushes its dot above 1. The score becomes negative infinity and that hull is chosen, which is acceptable for a cone of zero width. A hull exactly at the cannon's position normalizes to a zero vector with a dot of 0, so it fails any minDot of 0 or more, as it does now.

While I am in these loops, the eligibility rules deserve one home. GetShip and GetShipInRange both spell out the dontTarget exception for friends, the active check, the party overlap, onlyForPlayer and immune. The only difference is that GetShip lets a player's shot reach onlyForPlayer hulls. IsTargetable takes that as an argument: GetShip passes player_only and GetShipInRange passes false. The null test stays in the loops, so the helper is always given a live hull. The separate gameObject null test in GetShip can go, since a component that is not null has its game object.

The targetUpOnly test is also written twice, in GetShip and in the info cursor query, and its sign is easy to get wrong. I move it, with its explanation, into IsOnBlindSide and call it from both. I don't fold it into IsTargetable, because GetShipInRange does not apply it, and adding it there would change the ship AI's answers. The info cursor query keeps its own conditions too, since it does not consult dontTarget or immune.

There are two costs. GetShip no longer stops at the first hit, so it examines every slot on every call. The flag checks come first and are cheap, and the other two ranking queries already walk the whole array, so I accept that. The second is that a turret asking repeatedly may switch between two hulls whose scores cross as they move. CannonAI may smooth that by how often it asks, which still has to be checked. Remembering the last target does not belong in a static query that doesn't know who is asking.

The summaries need to follow. GetShip's must describe the weighing instead of the first match, and it helps to say that GetShipInRange ranks by distance alone and the info cursor by aim alone, so that nobody assumes all three agree. InfoCursor's 0.71 cone can therefore highlight a different hull from the one a cannon locks. That can already happen today, and the new rule should make it rarer when a hull is close to the axis.

Tests should pin the choice rather than the formula. Register the two hulls of the first example in both orders and expect B each time, then do the same for the on-axis hull at 600 against the edge hull at 500. Two hulls placed symmetrically should yield the earlier slot. Further cases should confirm null when the only hull is immune, out of range or outside the cone, and that an onlyForPlayer hull is found with player_only true but not with false. GetShipInRange should still return the nearest hull and never an onlyForPlayer one. Since the array is static, each test has to destroy its hulls so that the next one starts clean.

@@ -3,7 +3,8 @@
  * over it. Add puts a hull into the first empty slot and grows the array when none is free. Every
  * query walks all slots in order and skips nulls. Before the first Add, queries return null, false
  * or zero. Party filters test bitwise overlap, so a hull matches when it shares any flag with the
- * requested party mask.
+ * requested party mask. When several hulls qualify, GetShip weighs distance against aim,
+ * GetShipInRange goes by distance alone and GetBestHullForInfoCursor by aim alone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// </summary>
 	[NonSerialized]
 	private static Hull[] ship;
+
+	/// <summary>
+	/// How much GetShip holds bad aim against a hull. At 1, a hull on the very edge of the firing
+	/// cone counts as if it were twice as far away as one straight ahead. At 0, only distance would
+	/// matter.
+	/// </summary>
+	private const float offAimPenalty = 1f;
 	
 	/// <summary>
 	/// A slot holding null is reused. So is a destroyed Hull, because Unity compares destroyed
@@ -43,48 +51,83 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in slot order, not the nearest or best aimed one. minDot is the cosine
-	/// threshold against canonDir, and range is a plain distance.
+	/// The rules GetShip and GetShipInRange share about which hulls may be targeted at all. The hull
+	/// must not be null. Hulls marked onlyForPlayer pass only when forPlayer is set.
+	/// </summary>
+	private static bool IsTargetable( Hull hull, eParty party, bool forPlayer ) {
+		if( !hull.gameObject.activeInHierarchy || (hull.party&party) == 0 )
+			return false;
+		// A hull flagged dontTarget is still eligible when its party is friend.
+		if( hull.dontTarget && hull.party != eParty.friend )
+			return false;
+		if( !forPlayer && hull.onlyForPlayer == true )
+			return false;
+		
+		return !hull.immune;
+	}
+
+	/// <summary>
+	/// toHull points from the cannon to the hull, so a positive dot with the hull's up axis means the
+	/// cannon is below it. Hulls marked targetUpOnly can only be picked from their up side.
+	/// </summary>
+	private static bool IsOnBlindSide( Hull hull, Vector3 toHull ) {
+		return hull.targetUpOnly && Vector3.Dot( hull.gameObject.transform.up, toHull ) > 0;
+	}
+
+	/// <summary>
+	/// Lower is better. The distance is stretched by how far off the aim direction the hull lies,
+	/// measured against the cone: 0 straight ahead, 1 at the edge given by minDot. For example, with
+	/// minDot 0.9 a hull at distance 200 and dot 0.98 scores 240.
+	/// </summary>
+	private static float GetAimScore( float distance, float dot, float minDot ) {
+		float offAim = (1-dot) / (1-minDot);
+		return distance * (1 + offAim*offAimPenalty);
+	}
+
+	/// <summary>
+	/// Returns the eligible hull with the lowest GetAimScore, so a close hull and a well aimed one
+	/// are both favoured. Slot order only settles ties. minDot is the cosine threshold against
+	/// canonDir, and range is a plain distance.
 	/// </summary>
 	public static GameObject GetShip( Vector3 canonPos, Vector3 canonDir, float minDot, eParty party, bool player_only, float range ) {
 		if( ship == null )
 			return null;
 		
+		GameObject best = null;
+		float bestScore = float.MaxValue;
 		// Range and distances are both compared squared, so range 50 becomes 2500.
 		range *= range;
 		foreach( Hull hull in ship ) {
-			if( hull == null )
-				continue;
-			// A hull flagged dontTarget is still eligible when its party is friend.
-			if( hull.gameObject != null )
-				if( !hull.dontTarget || hull.party == eParty.friend )
-					if( hull.gameObject.activeInHierarchy && (hull.party&party) > 0 ) {
-					if( !player_only && hull.onlyForPlayer == true )
-						continue;
-					if( hull.immune )
-						continue;
-					
+			if( hull != null )
+				if( IsTargetable( hull, party, player_only ) ) {
 					Vector3 pos = hull.gameObject.transform.position-canonPos;
-					// pos points from the cannon to the hull, so a positive dot with the hull's up
-					// axis means the cannon is below it. Such hulls can only be picked from their
-					// up side.
-					if( hull.targetUpOnly && Vector3.Dot( hull.gameObject.transform.up, pos ) > 0 )
+					if( IsOnBlindSide( hull, pos ) )
 						continue;
 					
 					if( pos.sqrMagnitude < range ) {
+						// The score needs the real distance, so it is read before normalizing.
+						float distance = pos.magnitude;
 						pos = Vector3.Normalize( pos );
-						if( Vector3.Dot( canonDir, pos ) > minDot )
-							return hull.gameObject;
+						float dot = Vector3.Dot( canonDir, pos );
+						if( dot > minDot ) {
+							float score = GetAimScore( distance, dot, minDot );
+							// Strictly lower, so ties keep the earlier slot.
+							if( score < bestScore ) {
+								bestScore = score;
+								best = hull.gameObject;
+							}
+						}
 					}
 				}
 		}
 		
-		return null;
+		return best;
 	}
 
 	/// <summary>
 	/// Returns the nearest eligible hull other than myShip. Unlike GetShip, hulls marked
-	/// onlyForPlayer are always skipped here.
+	/// onlyForPlayer are always skipped here, and distance alone decides because there is no aim
+	/// direction to weigh it against.
 	/// </summary>
 	public static GameObject GetShipInRange( Vector3 pos, float range, GameObject myShip, eParty party ) {
 		if( ship == null )
@@ -94,13 +137,7 @@
 		range *= range;
 		foreach( Hull hull in ship ) {
 			if( hull != null )
-				if( !hull.dontTarget || hull.party == eParty.friend )
-					if( hull.gameObject.activeInHierarchy && (hull.party&party) > 0 && hull.gameObject != myShip ) {
-					if( hull.onlyForPlayer == true )
-						continue;
-					if( hull.immune )
-						continue;
-					
+				if( IsTargetable( hull, party, false ) && hull.gameObject != myShip ) {
 					float sqrDistance = (hull.gameObject.transform.position-pos).sqrMagnitude;
 
 					if( sqrDistance < range ) {
@@ -118,7 +155,7 @@
 
 	/// <summary>
 	/// bestDot rises to each better dot product, so the hull closest to the aim direction within 1000
-	/// units (1000000 squared) wins.
+	/// units (1000000 squared) wins. Unlike in GetShip, a nearer hull gets no preference here.
 	/// </summary>
 	public static Hull GetBestHullForInfoCursor( Vector3 canonPos, Vector3 canonDir, float bestDot, eParty party ) {
 		if( ship == null )
@@ -129,7 +166,7 @@
 			if( hull != null && hull.addToInfoCursor )
 				if( hull.gameObject.activeInHierarchy && (hull.party&party) > 0 ) {
 					Vector3 pos = hull.gameObject.transform.position-canonPos;
-					if( hull.targetUpOnly && Vector3.Dot( hull.gameObject.transform.up, pos ) > 0 )
+					if( IsOnBlindSide( hull, pos ) )
 						continue;
 					
 					if( pos.sqrMagnitude < 1000000 ) {
